When sending survey photos goes wrong, the question can be left in a false state. A failed send marks an already answered question as unanswered and leaves the progress text standing. A reply with fewer paths than photos sent passes as success, so photos go missing without a word. Confirming the delete of a photo that is already gone throws. A question should count as answered only once every sent photo is registered and the answer is written; any earlier failure should show the usual error and keep the previous answer. Photos must not be deletable during a send.

The trouble starts with when the question is marked. SendPhotosAsync sets _survey.IsAnswered to true before the upload has even begun, and the catch block sets it to false if anything throws. That is a guess followed by a correction, and the correction is wrong whenever the question was answered before the user came back to the page. The flag does not return to what it was; it becomes false regardless.

Take a question whose Answer.Text is "a,b" and whose IsAnswered is true. The user opens it again, picks a new photo, and the upload throws because the connection drops. Today the catch block runs, IsAnswered becomes false, and the text "a,b" is still there, since the failure comes before any new text is set. The survey now holds an answer that claims not to exist. With the new order nothing touches IsAnswered before the answer is written, so the same failure leaves "a,b" and true, and the user sees the same alert as before.

I could keep the early assignment, remember the old value in a local and restore it in the catch block. That mends the example, but the question would still claim to be answered during the whole upload, and the catch block would still have to undo something. It also gets one case wrong: if PopAsync throws after the answer text is in place, restoring an old false would deny an answer that really was saved. Setting the flag right after the text, just before the page closes, needs no undo at all and is right in that case too.

The second weakness is quieter. SaveSurveyFilesAsync turns each entry of the response into a SurveyFiles with its MediaUrl and goes straight on to registration. Nothing compares the number of paths with the number of photos. Suppose three photos are sent and the response carries the paths "a" and "b". Today those two are registered, and if that succeeds the answer becomes "a,b", the page closes, and the third photo is lost without any message. An empty list is worse: there is nothing to write, yet the question ends up marked as answered.

Under the new code the method receives the number of photos sent. With three sent and two paths returned, the comparison of 2 with 3 throws an HttpRequestException before SendSurveyFilesAsync is called, the existing catch block shows cameraViewModel_loadingError, and both the answer and the flag stay as they were. An entry whose Path is null or empty is skipped first, so it counts as a photo that did not arrive and cannot leave a hole in the comma-joined text. I compare with less than and not with inequality, because extra entries lose nothing and I have no reason to start refusing them.

This check assumes that the server answers with one entry per uploaded file. The way the entries are turned into registered files makes that probable, but it still has to be checked against the upload endpoint. It is also worth knowing that a refused partial upload may leave files on the server that nobody registers, and a retry sends the whole set again. I prefer that to an answer that silently lacks a photo, and an upload followed by a failed registration already has the same effect.

The count must describe what was really uploaded, and MediaFileList is a live list. The page hands photos to AddImage and awaits SendPhotosAsync separately, so I cannot rule out that a photo arrives while the upload is pending. I therefore take a copy of the list at the start and use it both for the CmosFileHttp call and for the count. A photo added during the send is not part of that send, and it does not make a complete upload look short.

Deleting in the same window is different, because the user would see a photo vanish from the grid and still have it uploaded. OnPhotoTapped therefore returns at once while IsBusy is set. One test before the question is not enough, since the question can already be open when a send begins, so the flag is looked at again once the user has answered. After a failed send IsBusy is false and deleting works as usual.

The delete handler also has a failure of its own. It is an async void method, so an exception in it reaches no caller that could handle it and probably ends the app. Two quick taps on one tile can probably open the question twice. With a single photo, the first yes removes it, and on the second yes Images.IndexOf gives -1 and MediaFileList[-1] throws an ArgumentOutOfRangeException. In the new code a negative index means that the photo is already gone, which is what the user wanted, so the handler simply returns. An alert there would only confuse.

For the same reason the Image is read from the tile before the question is shown. Another delete may render the grid again in the meantime, and the old tile probably no longer holds its Image as first child after that. Reading it early ties the yes to the photo that was tapped. Removal from the file list now goes by index, which fits the rule that the same index holds the same photo.

The last piece is the progress text. It is set when the upload starts and again before registration, but the catch block never clears it, so after a failure the page can still say that something is under way. I reset it to an empty string there. The alert keeps its present wording: a separate text for incomplete uploads would need a new entry in every language, and the existing message already tells the user that the photos did not go through.

Tests should pin down the state after each outcome. A throwing upload, a false registration result and a short response must each leave Answer.Text and IsAnswered untouched, with IsBusy false and ProgressText empty; the short response must also never reach registration. A full response must give the joined text and IsAnswered true before the page closes. For deletion, a second yes for the same photo must leave both lists the same length, and a tap during a send must change nothing.

@@ -4,7 +4,8 @@
  * uploads all files, then SaveSurveyFilesAsync registers the returned paths, writes them into the
  * answer as comma-joined text and pops the page. Images and MediaFileList are parallel lists: the
  * same index holds the same photo, and add and delete change both. IsBusy keeps a second send from
- * starting while one is running.
+ * starting, and a photo from being deleted, while one is running. The answer and IsAnswered change
+ * only after every sent photo has come back with a path and has been registered.
  */
 using BrivoRia.Models.Responses;
 using BrivoRia.Shared.Models;
@@ -214,21 +215,26 @@
         /// <param name="e"></param>
         private async void OnPhotoTapped(object sender, EventArgs e)
         {
-            // The sender is a tile built by RenderImageGrid, whose first child is its Image.
+            // A photo that is being uploaded cannot be taken back, so deleting waits for the send.
+            if (IsBusy) return;
+            // The sender is a tile built by RenderImageGrid, whose first child is its Image. The
+            // image is read before the question is shown, since another delete may rebuild the
+            // grid while the question is open.
             var selectedItem = (StackLayout)sender;
+            var item = (Image)selectedItem.Children[0];
             var answer = await Application.Current.MainPage.DisplayAlert(delete, cameraViewModel_question, yes, no);
-            if (answer)
-            {
-                _ImageGrid.Children.Remove(selectedItem);
-                var item = (Image)selectedItem.Children[0];
-                // The index is read before removal so it still points at the matching MediaFile;
-                // deleting the third tile removes MediaFileList[2].
-                var imgIndex = Images.IndexOf(item);
-                Images.Remove(item);
-                MediaFileList.Remove(MediaFileList[imgIndex]);
-                // Re-rendering closes the gap left by the removed tile.
-                RenderImageGrid();
-            }
+            // A send may have started while the question was open.
+            if (!answer || IsBusy) return;
+            // The index is read before removal so it still points at the matching MediaFile;
+            // deleting the third tile removes MediaFileList[2].
+            var imgIndex = Images.IndexOf(item);
+            // Two quick taps can ask twice about one photo; the second yes finds it already gone.
+            if (imgIndex < 0) return;
+            _ImageGrid.Children.Remove(selectedItem);
+            Images.RemoveAt(imgIndex);
+            MediaFileList.RemoveAt(imgIndex);
+            // Re-rendering closes the gap left by the removed tile.
+            RenderImageGrid();
         }
 
         /// <summary>
@@ -252,22 +258,23 @@
             try
             {
                 ProgressText = cameraViewModel_progressText;
-                // Marked answered before the upload; the catch block sets it back to false if
-                // anything fails.
-                _survey.IsAnswered = true;
+                // The set of photos is fixed here, so the upload and the check on the returned
+                // paths agree even if a photo is added in the meantime.
+                var photos = new List<MediaFile>(MediaFileList);
                 // The upload path is built from the project Id and the person key; for project 7
                 // and key "A1" it is "File?mode=upload&path=/PersonalProjects/7/A1". The response
-                // string is passed on for parsing.
-                string res = await ServiceHelper.CmosFileHttp(string.Format("File?mode=upload&path=/PersonalProjects/{0}/{1}", _project.Id, PersonCode.Key), MediaFileList);
-                await SaveSurveyFilesAsync(res);
+                // string is passed on for parsing, with the number of photos it has to cover.
+                string res = await ServiceHelper.CmosFileHttp(string.Format("File?mode=upload&path=/PersonalProjects/{0}/{1}", _project.Id, PersonCode.Key), photos);
+                await SaveSurveyFilesAsync(res, photos.Count);
             }
             catch (Exception)
             {
                 // Any failure in upload, parsing or registration lands here, including the
-                // HttpRequestException thrown when registration returns false, and the page stays
-                // open.
+                // HttpRequestException thrown when paths are missing or registration returns
+                // false, and the page stays open. IsAnswered is left alone: it is set only once
+                // the new answer text is in place, so an earlier answer still counts.
+                ProgressText = "";
                 IsBusy = false;
-                _survey.IsAnswered = false;
                 await Application.Current.MainPage.DisplayAlert(error, cameraViewModel_loadingError, ok);
             }
         }
@@ -275,8 +282,9 @@
         /// Saves the image to the paths desired on the database
         /// </summary>
         /// <param name="resstr"></param>
+        /// <param name="sentCount">Number of photos uploaded; each must come back with a path.</param>
         /// <returns></returns>
-        private async Task SaveSurveyFilesAsync(string resstr)
+        private async Task SaveSurveyFilesAsync(string resstr, int sentCount)
         {
             // Each entry in Data yields one MediaUrl taken from its Attributes.Path.
             var res = JsonConvert.DeserializeObject<UploadFileResponse>(resstr);
@@ -293,9 +301,16 @@
             };
             foreach (var file in files)
             {
+                // An entry without a path gives nothing to register, so its photo counts as not
+                // uploaded.
+                if (string.IsNullOrEmpty(file.Attributes.Path)) continue;
                 req.SurveyFilesReq.Add(new SurveyFiles()
                 { MediaUrl = file.Attributes.Path });
             }
+            // With fewer paths than photos the answer would silently lack some of them, so the
+            // send fails before anything is registered; three photos need three paths.
+            if (_surveyFiles.Count < sentCount)
+                throw new HttpRequestException(cameraViewModel_loadingError);
             ProgressText = cameraViewModel_progressResult;
             SurveyServices ss = new SurveyServices();
             var filesSent = await ss.SendSurveyFilesAsync(req);
@@ -334,6 +349,9 @@
                 }
                 i += 1;
             }
+            // Only now are the photos registered and the text written, so the question counts as
+            // answered from here on.
+            _survey.IsAnswered = true;
             // The page closes only after the answer text is set; a failed send leaves it open.
             await _Navigation.PopAsync();
 
